The spoken directions lose track of the player. Someone who moves faster than the voice can finish a question while its directions are still being read, and the next question's directions then play over them. The relisten button always reads the whole question from its first step, even when the bunny is already partway along, so following it literally costs a life. The voice also keeps going after the last life is lost. Only one readout should ever be heard, it should cover only the moves still to be made, and it should fall silent once the game is lost.

The readout today is a coroutine that receives an array and walks it from index 0 to the end, playing one clip and waiting for its length each time. Nothing outside can influence it once it has started. It does not know whether the player has moved, whether another question has begun, or whether the game is over.

Two places start it. The relisten handler does so behind a check of isSpeechPlaying, so a press during speech is ignored. The question setup starts it with no check at all, and input is enabled right after, with a comment saying outright that the player may move before the readout finishes. That combination lets two coroutines run at once.

The second coroutine also breaks the flag. Each run sets isSpeechPlaying to true at the start and false at the end, so the older run clears it while the newer one is still talking. From then on the relisten guard lets a press through and a further voice can join in.

Take the level that the game scene sets up, where the first question is right, down and the second is right, right, down. Suppose each clip lasts one second, each step half a second and the closing effect half a second. A player who presses right at 0 and down at 0.5 finishes at 1.0, and the second question begins at 1.5. Under the present lines the first readout starts "down" at 1.0 and speaks it until 2.0, so the "right" that opens the second question lands on top of it. At 2.0 the old run clears the flag, although the new one still has about two and a half seconds to go.

The relisten problem is separate but has the same root. In that second question, after one step to the right, the moves left are right, down. The button currently speaks right, right, down. A child who obeys from where the bunny stands goes right, which is correct, then right again, which is compared with down and costs a life. The help button actively misleads.

The obvious small fix is to guard the question setup with isSpeechPlaying as well, but then the new question would simply never be read whenever the old voice is still talking, which is worse. Locking input until the speech ends would also avoid the overlap, yet it takes away the freedom to move early that the comment describes as intended.

Stopping the old coroutine and starting a new one is closer, but it only stops the loop. The clip already handed to the sound manager would most likely keep sounding, and the new first clip would still overlap it. These lines only ever ask a playing sound for its Length, and I would have to check whether it can be cut off cleanly. Chopping a word in half is not pleasant to hear either.

So I prefer a single reader that can be redirected. Its position moves out of the loop variable into a field, nextSpokenMove, and it reads questionArray from the field instead of from a parameter. StartReadout sets the position and starts the coroutine only when none is running. If one is waiting out a clip, it finishes that word, looks at the fields again and carries on with the new question. Overlap is then impossible by construction, and isSpeechPlaying is set and cleared by one owner.

To follow the player I need to know the first move not yet begun. movesForCurrentQuestion looks like a candidate, but it probably advances only when the tween completes, in moveDone, so during a walk it would still name the step being walked. Reading that step aloud at that moment sounds like an instruction for the next one. I therefore keep firstOpenMove and set it as the bunny starts walking to its new cell, to one more than the moves counted so far.

Before each clip, SkipToOpenMove pulls the reading position forward to firstOpenMove if the player has overtaken it, and reports whether anything remains. In the example, pressing down at 0.5 makes firstOpenMove 2. When the first clip ends at 1.0 the position goes from 1 to 2, which is not below the length of 2, so the reader ends without saying "down". The second question then starts a fresh readout at 1.5 with nothing beneath it.

With two-second clips the other path is exercised. The word "right" is still sounding at 1.5 when the second question begins, so StartReadout resets the position to 0 and starts nothing. At 2.0 the same reader wakes, finds the new array and says its first "right". For relisten after one step of that question, firstOpenMove is 1, so the button says right, down, which is exactly what remains.

Order matters in the question setup. A Unity coroutine runs up to its first yield as soon as it is started, so the progress fields must be reset before StartReadout is called, or the first check would see the previous question's progress and skip directions. At present movesForCurrentQuestion is reset after the coroutine starts, which is harmless only because the coroutine never looks at it. I move the start to the end of that group.

Losing the last life sets firstOpenMove to the length of the question through StopReadout, so a word in progress finishes and nothing follows. It also leaves relisten with nothing to say after a loss. The same silence applies between the final step of a question and the start of the next, where the button now repeats the finished question; there are no moves left to describe then, so I accept that as part of the request. A press while speech is running stays ignored, because restarting on every press would let an impatient child hear the first word over and over.

Tests should pin down three things: finishing a question during its readout never has two voice clips sounding together and still reads the next question in full; relisten after one step of right, right, down gives right, down; and losing the last life mid-readout starts no further clip. A player who waits for the whole readout before moving should hear the same words in the same order as today. The public fields the scene fills in are untouched, so its setup needs no change.

@@ -63,7 +63,24 @@
     /// or clicks cannot start overlapping moves.
     /// </summary>
     bool canMove = true;
+
+    /// <summary>
+    /// True while SayDirections is running. Only one readout runs at a time; StartReadout
+    /// redirects a running one instead of starting another.
+    /// </summary>
     bool isSpeechPlaying = false;
+
+    /// <summary>
+    /// Index in questionArray of the direction the readout speaks next.
+    /// </summary>
+    int nextSpokenMove = 0;
+
+    /// <summary>
+    /// Index in questionArray of the first move the player has not started yet. It equals the
+    /// length of questionArray when there is nothing left to read out.
+    /// </summary>
+    int firstOpenMove = 0;
+
     void Start()
     {
         SoundManager.reset();
@@ -110,9 +127,10 @@
         {
             if (!isSpeechPlaying)
             {
-                // Replays the current question's directions. The press is ignored while speech is
-                // already playing, so two readouts never overlap.
-                StartCoroutine(SayDirections(questionArray));
+                // Reads out the moves still to be made, so the directions are right from where the
+                // bunny stands now. The press is ignored while speech is already playing, so
+                // repeated presses cannot keep restarting the readout.
+                StartReadout();
             }
         }
     }
@@ -218,6 +236,9 @@
                 // Reparenting first and then tweening the local position to zero slides the bunny
                 // from its old offset to the centre of the new cell over moveSpeed seconds.
                 bunny.transform.parent = newCell.transform;
+                // The step counts as taken as soon as the bunny sets off, so the readout does not
+                // announce a move that is already under way.
+                firstOpenMove = movesForCurrentQuestion + 1;
                 bunny.Play("walk");
                 bunny.transform.DOLocalMove(Vector3.zero, moveSpeed, false).SetEase(Ease.Linear).OnComplete(moveDone);
             }
@@ -233,6 +254,7 @@
             if (lifeHUD.decreaseLifes() == 0)
             {
                 canMove = false;
+                StopReadout();
                 Debug.Log("END GAME BAD");
                 die(EduUtils.Common.GameDataManager.GameEndState.FINISH_BAD_GAME);
             }
@@ -279,9 +301,12 @@
             {
                 questionArray[i] = directions[currentMoveIndex + i];
             }
-            StartCoroutine(SayDirections(questionArray));
             Debug.Log(ArrayUtils.ArrayToString(questionArray));
+            // The progress has to be reset before the readout starts, because the readout skips
+            // every move that counts as already taken.
             movesForCurrentQuestion = 0;
+            firstOpenMove = 0;
+            StartReadout();
             // Input is enabled while the directions are still being spoken, so the player may move
             // before the readout finishes.
             canMove = true;
@@ -293,12 +318,51 @@
         }
     }
 
-    IEnumerator SayDirections(MoveDirection[] questionArray)
+    /// <summary>
+    /// Reads out the current question from the first move the player has not started yet. If a
+    /// readout is already running, it finishes the clip it is on and continues from there, so two
+    /// voices never overlap.
+    /// </summary>
+    void StartReadout()
+    {
+        nextSpokenMove = firstOpenMove;
+        if (!isSpeechPlaying)
+        {
+            StartCoroutine(SayDirections());
+        }
+    }
+
+    /// <summary>
+    /// Leaves nothing to read out in the current question. A clip that is already playing is
+    /// allowed to finish.
+    /// </summary>
+    void StopReadout()
+    {
+        firstOpenMove = questionArray.Length;
+    }
+
+    /// <summary>
+    /// Moves the readout past the steps the player has already taken. Returns false when no
+    /// direction is left to speak.
+    /// </summary>
+    bool SkipToOpenMove()
+    {
+        if (nextSpokenMove < firstOpenMove)
+        {
+            nextSpokenMove = firstOpenMove;
+        }
+        return nextSpokenMove < questionArray.Length;
+    }
+
+    IEnumerator SayDirections()
     {
         isSpeechPlaying = true;
-        for (int i = 0; i < questionArray.Length; i++)
-        {
-            AudibleSound sound = sManager.Play(speechFXClip[(int)questionArray[i]]);
+        // The question and the player's progress can both change during the wait below, so they
+        // are looked at again before every clip.
+        while (SkipToOpenMove())
+        {
+            AudibleSound sound = sManager.Play(speechFXClip[(int)questionArray[nextSpokenMove]]);
+            nextSpokenMove++;
             // Waits for the full length of each clip so the directions are spoken one after
             // another.
             yield return new WaitForSeconds(sound.Length);
